In the assets downloader, showing how many files are done takes more pieces than the job needs. The total and the done count each have their own setter, the two setters do the same thing, and the redraw relies on them having stored the right value first. Please bring this down to one step that takes both counts and shows them, so there is one place to read and change. Nothing may look different on screen: the gauge fill, the "done/total" text, the full gauge for an empty download and the counts kept across a restarted download all stay as they are.

The download manager reports progress through two callbacks, one for the total number of files and one for the number done. Today these are SetMaxCount and SetCurrentCount, and their bodies are the same: store the argument in a field, then call UpdateProgress. UpdateProgress takes no arguments and reads maxCount and currentCount back from the component. So a reader who wants to know what happens when a count arrives has to go through the call in the loop, then one of two twin methods, then a third method, to find a single assignment and a redraw.

The duplication is small, but it sits in an awkward spot. Anything that should happen on every progress report has to go either in both setters or in UpdateProgress, and nothing in UpdateProgress's signature says that the fields must be current before it runs. I want one method, ShowProgress, that receives the done count and the total, remembers them and draws them. The drawing then works from its arguments, and the fields have one plain purpose: holding the count that the present report does not bring.

The two callbacks still have to exist, because the manager hands over one number at a time. I turn them into short lambdas at the DownloadAssets call, next to the lambda that already sets finished there. The one for the total passes currentCount along with the new value, and the one for the done count passes maxCount. Both read the field when the callback fires, not when the lambda is created, so each report is paired with the latest value of the other count, as it is now.

I did consider dropping the fields and keeping the counts as locals of the coroutine, which would be shorter still. That would change something, though. The fields outlive a single run of the coroutine, so a component asked to download a second time starts with the counts of the first run until new ones arrive, whereas locals would start from zero. The callers probably set up a downloader for each use, but I have not checked that, and a cleanup should not depend on it. Keeping the fields avoids the question, and a short comment explains why they are there.

Take a download of eight files on a fresh component. At present the total arrives through SetMaxCount(8), maxCount becomes 8, currentCount is still 0, and UpdateProgress sets the fill to 0 and the text to "0/8". When SetCurrentCount(3) follows, the fill is 0.375 and the text is "3/8". With the new lines the first report becomes ShowProgress(0, 8) and the second ShowProgress(3, 8), which give the same fills and the same texts in the same order.

The empty download is the other case to keep. If the total is reported as 0, the present condition maxCount > 0 is false and the gauge is set to 1f, with the text "0/0". ShowProgress applies the same condition to its max parameter, so there is still no division by zero and the gauge still shows full. The checks on gauge and progressText stay as well, since either may be left unassigned on a prefab.

Restarting also behaves as before. The loop calls DownloadAssets again for as long as finished is false, and the counts live outside that loop, so a new attempt keeps showing the last numbers until the manager reports others. The one new risk is that ShowProgress takes two integers, which could be swapped without the compiler noticing. I order them as the text reads, done first and total second, and say so in the summary above the method.

A test should therefore pin down the pairing more than the drawing. Reporting a total of 8 and then a done count of 3 should leave "3/8" and 0.375, and reporting a new total of 10 after that should give "3/10" and a fill of 0.3, which shows that the earlier done count is kept. A total of 0 on a fresh component should give "0/0" and a full gauge. Both setters and UpdateProgress are private, so no calling code needs to change.

@@ -19,6 +19,9 @@
         private Text progressText;
 
         private IAssetDownloadUI ui;
+
+        // The manager reports the two counts one at a time. The last value of each is kept here
+        // so that both can be shown whenever one of them changes.
         private int maxCount;
         private int currentCount;
 
@@ -57,31 +60,30 @@
             var finished = false;
             while (!finished)
             {
-                yield return manager.DownloadAssets(timing, SetMaxCount, SetCurrentCount, () => finished = true);
+                yield return manager.DownloadAssets(
+                    timing,
+                    count => ShowProgress(currentCount, count),
+                    count => ShowProgress(count, maxCount),
+                    () => finished = true);
             }
         }
 
-        private void SetMaxCount(int count)
+        /// <summary>
+        /// Remembers the count of files done and the total, in that order, and shows them on the
+        /// gauge and in the text. A download without files shows a full gauge.
+        /// </summary>
+        private void ShowProgress(int current, int max)
         {
-            maxCount = count;
-            UpdateProgress();
-        }
+            currentCount = current;
+            maxCount = max;
 
-        private void SetCurrentCount(int count)
-        {
-            currentCount = count;
-            UpdateProgress();
-        }
-
-        private void UpdateProgress()
-        {
             if (gauge != null)
             {
-                gauge.fillAmount = maxCount > 0 ? (float)currentCount / maxCount : 1f;
+                gauge.fillAmount = max > 0 ? (float)current / max : 1f;
             }
             if (progressText != null)
             {
-                progressText.text = "{0}/{1}".Fmt(currentCount, maxCount);
+                progressText.text = "{0}/{1}".Fmt(current, max);
             }
         }
     }
